Each time the lobby opens, everyone has to press A again and walk back to the team they had before, because team choices are thrown away whenever the screen is entered. Between arenas or after backing out to arena select, that is repeated busywork for every pad. Pads that were joined when the lobby was last left, and are still connected, should come back already joined, not ready, on the team they had. A pad that joins with A should also get its remembered team instead of the default. If the new pack has fewer teams, remembered teams must still be valid.

Today `Start` builds a fresh, empty `PlayerTeams` on every entry. The only way into it is the A branch in `Update`, which gives an unjoined pad the team `playerIndex % miMaxTeam`. Whatever a group chose on a previous visit is gone the moment the state starts again. Skins do carry over, because they live in the game-wide `mGame.PlayerSkinIndices` array and `Start` copies them into each player. Teams have no such home, so the screen forgets half of what players set up. I want teams to persist across visits the same way skins do.

The memory only needs to live as long as this state object, and the state is created once and kept by the game. So a private dictionary on the class, created in the constructor, is enough. I'm not adding a game-wide array like the skin one. The team count changes from pack to pack, and no other screen needs the value. The game elsewhere reads `PlayerSetup.PlayerTeams` to learn who plays on which team. That public field keeps its name, its type and its meaning, so nothing there changes.

The snapshot is taken in `Stop`, before the instance is stopped, by copying `PlayerTeams` whole. That covers every way of leaving: starting the arena with Start, going back to arena select with B, and any switch driven from the abort menu. A pad that left its team with B during the visit is no longer in `PlayerTeams`, so it is not in the snapshot and will not be pulled back in next time. That matches what the player asked for by leaving.

In `Start`, right after `PlayerTeams` is created, I walk the remembered entries and rejoin each pad. A pad is skipped if the instance has no player at that key or its pad is not connected now. The connection test is the same `GamePadStates[...].IsConnected` check the draw code already uses for the join prompt. Rejoined pads are not made ready. The loop over players earlier in `Start` has already set `IsDisabled = true` for everyone, and I leave that alone. Each pad still presses A once to confirm, and the ready step still copies the team onto `PlayerTeam`, so that flow is untouched.

The team count is the edge case that needs the most care. `miMaxTeam` is already set for the current pack by the time `PlayerTeams` is created, and it can be 2 or 4. A pad that was on team 3 in a four-team pack cannot keep that index in a two-team pack. It would index past `bTeamFlags` in `Update` and would not be drawn in any team column. So every remembered team goes through `Math.Min(miMaxTeam-1, ...)`. For example, pad 1 on team 3 in Deathmatch, followed by Smashball, comes back on team 1. Going the other way, a pad on team 1 from a two-team pack stays on team 1 in a four-team pack. That is its old column's neighbour slot, which is fine because teams are only indices.

Skins also need a check. When pads join through A, the code steps forward until no other joined pad holds the same skin, so the joined set always has distinct skins. A rejoin must not break that. For each candidate I compare its `PlayerSkinIndices` entry with those of pads already rejoined. On a clash I simply leave the pad unjoined rather than change its skin. It then joins with A as before, and the existing loop picks it a free skin and refreshes its textures. The clash should hardly ever happen, since the remembered set had distinct skins when it was saved and skins only change for joined pads. Skipping keeps `Start` from needing the texture refresh and the forward-stepping logic a second time.

The A branch changes in one spot. When an unjoined pad joins, it takes its remembered team, clamped the same way, if there is one. Otherwise it falls back to `playerIndex % miMaxTeam`. This matters for a pad that was not connected at `Start`, or one that lost the skin check. Without it, such a pad would land on the default team even though its choice is known. In a four-team pack, pad 2 with nothing remembered still joins on team 2, exactly as today.

A pad can also leave with B and press A again within the same visit. It should get back the team it just left, not the one from the previous visit. So the B branch writes the team into the memory just before it removes the pad from `PlayerTeams`. Whatever is in memory at `Stop` is then replaced wholesale by the snapshot, so this in-visit note never outlives the visit for a pad that stays out.

Some things stay exactly as they are. The start rule in `Update` still needs every joined pad ready and at least one team. The very first visit behaves as before, because the memory starts empty. Left, right and X still only move not-ready pads, and they simply start from the restored team.

A test should pin down several cases. The first: join pads 0 and 1, put pad 1 on team 1, leave and re-enter, and check that both are joined and disabled, with `PlayerTeams` mapping 0 to 0 and 1 to 1. The second: remember team 3 under a four-team pack, re-enter under a two-team pack, and expect team 1. The third: a remembered pad that is disconnected at `Start` stays unjoined, then joins with A on its remembered team. The fourth: leaving a team with B and rejoining with A in the same visit restores that team. The last: a pad that left with B before the screen was exited does not come back joined.

@@ -27,6 +27,10 @@
 		
 		public Dictionary<int, int> PlayerTeams;
 		
+		// Teams of the pads that were joined when the screen was last left, kept across visits so
+		// returning pads come back on the same team.
+		private Dictionary<int, int> mRememberedTeams;
+		
 		private float mfFadeInTime;
 		private float mfFadeInProgress;
 		private float mfFadeOutTime;
@@ -59,6 +63,8 @@
             mGame = _game;
 			
 			mContent = new ContentManager(mGame.Services, "Content");
+			
+			mRememberedTeams = new Dictionary<int, int>();
 		}
 		
         public override void Start()
@@ -138,8 +144,34 @@
 				maTeamSymbolTexs[i] = mContent.Load<Texture2D>("Sprites/Menu/SymbolTeam"+(i+1));
 			}
 			
-			// init player teams:
+			// init player teams; pads that were joined last time and are still connected come back
+			// joined (not ready) on their remembered team, clamped to this pack's team count:
 			PlayerTeams = new Dictionary<int, int>();
+			foreach(KeyValuePair<int, int> rememberedTeam in mRememberedTeams)
+			{
+				int playerIndex = rememberedTeam.Key;
+				if(!mGameInstance.Players.ContainsKey(playerIndex) || !mGame.GamePadMgr.GamePadStates[playerIndex].IsConnected)
+				{
+					continue;
+				}
+				
+				// a pad whose skin is already held by a rejoined pad has to join again with A,
+				// which picks it a free skin:
+				bool bSkinTaken = false;
+				foreach(int pii in PlayerTeams.Keys)
+				{
+					if(mGame.PlayerSkinIndices[pii] == mGame.PlayerSkinIndices[playerIndex])
+					{
+						bSkinTaken = true;
+						break;
+					}
+				}
+				
+				if(!bSkinTaken)
+				{
+					PlayerTeams[playerIndex] = Math.Min(miMaxTeam-1, rememberedTeam.Value);
+				}
+			}
 			
 			mMenuItemPlayerTex = mContent.Load<Texture2D>("Sprites/Menu/PlayerSetup/MenuItemPlayer");
 			mMenuItemPlayerNoneTex = mContent.Load<Texture2D>("Sprites/Menu/PlayerSetup/MenuItemPlayerNone");
@@ -155,6 +187,9 @@
         
         public override void Stop()
         {
+			// Remember who was joined on which team for the next visit.
+			mRememberedTeams = new Dictionary<int, int>(PlayerTeams);
+			
 			// The instance is stopped before the content it may use is unloaded.
 			mGameInstance.Stop();
 			mGameInstance = null;
@@ -367,8 +402,15 @@
 						
 						if(!PlayerTeams.ContainsKey(playerIndex))
 						{
-							// player isn't assigned to a team; assign em:
-							PlayerTeams[playerIndex] = playerIndex % miMaxTeam;
+							// player isn't assigned to a team; assign em, preferring the team this
+							// pad had last:
+							int iRememberedTeam;
+							if(mRememberedTeams.TryGetValue(playerIndex, out iRememberedTeam))
+							{
+								PlayerTeams[playerIndex] = Math.Min(miMaxTeam-1, iRememberedTeam);
+							} else {
+								PlayerTeams[playerIndex] = playerIndex % miMaxTeam;
+							}
 							
 							// find that player an unused skin:
 							int iNewSkinIndex = mGameInstance.Players[playerIndex].SkinIndex;
@@ -423,7 +465,8 @@
 							mGameInstance.Players[playerIndex].IsDisabled = true;
 						} else if(PlayerTeams.ContainsKey(playerIndex))
 						{
-							// not ready -> remove from team:
+							// not ready -> remove from team, remembering it for a rejoin:
+							mRememberedTeams[playerIndex] = PlayerTeams[playerIndex];
 							PlayerTeams.Remove(playerIndex);
 						} else {
 							// not ready and not on team - back to main menu
